When a dependent pick list refreshes, the loading dialog opens before the action knows whether there is a report to run. If the parent question has no answer, or the target question does not take a pick list, the dialog still opens and closes at once although nothing is fetched. Users see a pointless flash that suggests work is being done.

The dialog should appear only when the report is really going to run, and a skipped or failed lookup should neither open nor close it. Whenever it has been opened it must still be closed, also on failure.

DoAction begins its try block by invoking StartLoading, if that hook is set, and only afterwards looks up the parent question and its answer. The decision whether there is anything to do comes later still, in the condition that needs a non-empty value and a target whose input method is an AbstractPickListInputMethod. The finally block then invokes StopLoading whatever happened. So the dialog is tied to entering the block, not to running the report, and that ordering is the whole cause of the problem.

The existing comment near the top shows what is intended: with no delegate, or with a question that is not viewable, nothing happens and no dialog is shown. A parent with no answer and a target without a pick list are the same sort of case, since the report is skipped, yet they behave differently. I know that a reporting screen assigns both static hooks to its own start and stop dialog methods, so on the client this is probably a visible flash and not just two harmless calls.

Take a parent question that is viewable but unanswered, so that value is an empty string, with both hooks assigned. Today StartLoading is invoked, the condition is false, the body is skipped, and StopLoading is invoked: one opening and one closing for no report. With the new order the condition is false before either hook is reached, so there are no calls to StartLoading and none to StopLoading. If value is instead 'North', quotes included, and the target takes a pick list, both versions call StartLoading once, go on to the report and call StopLoading once.

The opening belongs inside the condition, as the first thing done once the report is certain to run. That leaves the closing, which sits in a finally that also covers the lookups. I could narrow the try to the body of the condition, but that means re-nesting all the lookup code for no gain in behaviour. Testing the condition a second time in the finally is worse, because the values are declared inside the try and may never have been assigned. A local boolean, reportStarted, declared ahead of the try, says exactly what the finally needs to know.

Where that boolean is set matters. Today StartLoading is invoked inside the try, so if it throws halfway through opening a dialog, StopLoading still gets its chance. I set reportStarted before invoking StartLoading to keep that. It is also set whether or not StartLoading is assigned, so a client that assigns only StopLoading still has it called after every report that runs.

There is one further difference a client can notice. If looking up the parent question or building the value throws, the dialog now neither opens nor closes, where today it does both. The exception still passes out of DoAction in the same way, because there is no catch on either path. I think this is right, since no report has been started by then. StopLoading is also no longer invoked on a skipped pass, so it is worth checking that no client counts on it to dismiss a dialog opened by something else; that seems unlikely.

What the action does to the pick list is not part of this. When the report is skipped, the body of the condition is skipped as it is today, so the target is left alone. The comments do need care: the one in the finally block says the dialog is dismissed even when the lookup throws, which stops being accurate, and the descriptions of the two hooks should say when they are invoked, because whoever assigns them depends on that.

A test should assign counting delegates to both hooks and a stub to WebCallDelegate. An unanswered parent should give zero calls to all three, and so should an answered parent whose target has another kind of input method. An answered parent with a pick list target should give one call to each, with the opening before the web call. A stub that throws should still leave one opening and one closing, and so should a StartLoading that throws. As the hooks are static, each test has to restore them afterwards.

@@ -30,7 +30,8 @@
         public FillDependantReportListAction.PerformWebServiceCall WebCallDelegate;
 
         /// <summary>
-        /// Start the loading dialog (client-side code only).
+        /// Start the loading dialog (client-side code only).  Invoked only when the report is
+        /// about to run, never when the action has nothing to look up.
         /// </summary>
         public static FillDependantReportListAction.LoadingDialogDelegate StartLoading;
 
@@ -45,7 +46,8 @@
         public Guid TargetQuestionTypeGuid { get; set; }
 
         /// <summary>
-        /// Stop the loading dialog (minimze the UI)
+        /// Stop the loading dialog (minimze the UI).  Invoked once the report has run or failed,
+        /// and not at all when the report was skipped.
         /// </summary>
         public static FillDependantReportListAction.LoadingDialogDelegate StopLoading;
 
@@ -73,22 +75,20 @@
         public override void DoAction(AbstractDocumentController _controller, DocumentProcessResult _result)
         {
             // With no delegate, or if either question is not currently viewable, the action does
-            // nothing and no loading dialog is shown.
+            // nothing and no loading dialog is shown. No dialog is shown either when the parent
+            // has no answer or the target does not take a pick list, as no report is run then.
             if (this.WebCallDelegate != null)
             {
                 if (_controller.ViewableQuestions.ContainsAlternativeKey(this.ParentQuestionTypeGuid))
                 {
                     if (_controller.ViewableQuestionTypes.ContainsKey(this.TargetQuestionTypeGuid))
                     {
+                        // Set once the report is certain to run, so that the finally block only
+                        // closes a dialog that this call has asked for.
+                        bool reportStarted = false;
+
                         try
                         {
-                            // The loading hooks are static, so they apply to every instance and
-                            // may be absent, for example where there is no UI.
-                            if(FillDependantReportListAction.StartLoading != null)
-                            {
-                                FillDependantReportListAction.StartLoading.Invoke();
-                            }
-
                             Question question = _controller.ViewableQuestions.GetByAlternativeKey(this.ParentQuestionTypeGuid);
 
                             List<KeyValuePair<string, string>> replacements = new List<KeyValuePair<string, string>>();
@@ -105,6 +105,15 @@
                             // target does not take a pick list.
                             if (!String.IsNullOrEmpty(value) && targetQuestionType.BiomeDataType.InputMethod is AbstractPickListInputMethod)
                             {
+                                // The loading hooks are static, so they apply to every instance and
+                                // may be absent, for example where there is no UI. The flag is set
+                                // first, so the dialog is closed even when opening it throws.
+                                reportStarted = true;
+                                if(FillDependantReportListAction.StartLoading != null)
+                                {
+                                    FillDependantReportListAction.StartLoading.Invoke();
+                                }
+
                                 // A copy is made through a queue round trip, so injecting the
                                 // value does not change the stored ReportParam.
                                 ReportDynamicParameter rdp = QueuedObject.GetObject<ReportDynamicParameter>(this.ReportParam.GetQueuedObject());
@@ -116,8 +125,9 @@
                         finally
                         {
                             // The dialog is closed in finally, so it is dismissed even when the
-                            // lookup or web call throws.
-                            if(FillDependantReportListAction.StopLoading != null)
+                            // web call throws. When the report was skipped, or a lookup failed
+                            // before it was started, there is no dialog to close.
+                            if(reportStarted && FillDependantReportListAction.StopLoading != null)
                             {
                                 FillDependantReportListAction.StopLoading.Invoke();
                             }
